When the session comes up for renewal before its access token has run out, a temporary failure of the renewal makes the user's actual request fail too, although the token in hand would still be accepted. Such a request should go ahead with the still valid token. Renewals after a server rejection, or with an expired token, must keep failing as they do now.

The transient branch of the refresh logs that protected credentials were preserved and then rethrows, whatever state those credentials are in. That suits a record whose access token is finished, but it is too harsh when the refresh is merely early. The branch never asks whether `current` still holds a usable access token, so a brief outage of the refresh endpoint becomes a failure of a request that had no need of the refresh yet. The client is a singleton behind its interface, so this probably touches every authenticated call in the service during such an outage.

The missing decision belongs in that branch, after the warning. If the refresh is not forced and the access token is still usable, the method returns `current`; otherwise it rethrows as before. I prefer this to swallowing the exception further up, because here the record that was re-read for the refresh is at hand, and so is `force`. The flag matters: a forced refresh presumably follows a 401 on that very token, and handing the same token back would only invite a second rejection. I also leave `IsTransientRefreshFailure` alone, since it classifies the failure and should not depend on the state of a token.

Take a record whose access token has ten minutes left and which is already due for an early refresh, with the endpoint answering 503. Today the warning is written and the 503 exception leaves the method. With the new check, `force` is false and the token is usable, so the warning is written and `current` comes back for the request to use. If the same 503 arrives when the access token expired a minute ago, the usability check is false and the exception is thrown, as it is today. A forced refresh that meets a 503 also still throws, even with ten minutes left on the clock.

Time needs some care. A refresh that ends in a timeout may have taken long enough for the token to expire meanwhile, so the usability check reads the clock again after the failure instead of relying on an instant taken earlier. `AmbiguousSecurityJsonException` is the other special case: the bootstrap predicate refuses to absorb it, and the early refresh should be equally strict, so it keeps propagating. A reply that deserializes but turns out to be incomplete is handled after this catch and is not affected. Nothing is saved or cleared on the new path, so a later call can attempt the refresh again.

Tests should pin down an early refresh that meets a 503 or a 429 with a usable access token: the request goes out with the stored token and the store is untouched. Beside that I want the cases that must still throw: an expired access token, a forced refresh and an ambiguous reply. A caller who cancels should still see the cancellation, because the classification that guards this branch probably excludes it already, which a test can confirm.

@@ -346,7 +346,15 @@
                 _logger.LogWarning(
                     exception,
                     "A transient Cyrafen API failure prevented session refresh; protected credentials were preserved.");
-                throw;
+
+                if (!CanContinueWithoutRefresh(current, force, exception))
+                {
+                    throw;
+                }
+
+                // The refresh was only early, so the caller's request can still go out with the
+                // stored access token. A later call tries the refresh again.
+                return current;
             }
 
             var updated = ToTokenRecord(refreshed);
@@ -562,6 +570,23 @@
                    && ((int)apiException.StatusCode >= 500 || apiException.StatusCode == HttpStatusCode.TooManyRequests);
     }
 
+    /// <summary>
+    /// Decides whether a transiently failed refresh may be skipped for now. A forced refresh never
+    /// qualifies, because the server has already rejected the access token it would fall back to.
+    /// </summary>
+    private static bool CanContinueWithoutRefresh(ApiTokenRecord current, bool force, Exception exception)
+    {
+        // An ambiguous reply is never absorbed, as in the bootstrap path.
+        if (force || exception is AmbiguousSecurityJsonException)
+        {
+            return false;
+        }
+
+        // The clock is read again because the failed request may have lasted long enough for the
+        // access token to expire.
+        return current.AccessTokenUsable(DateTimeOffset.UtcNow);
+    }
+
     private static bool IsTransientBootstrapFailure(Exception exception, CancellationToken cancellationToken)
     {
         // AmbiguousSecurityJsonException is excluded first, so it is never absorbed even though
